When weather is forced, some requests quietly turn into something else. Rain is swapped for normal weather if rain is disallowed or changes are stopped. Out-of-range times make progress meaningless or end the weather on the next frame. If the rain prefab roots cannot be found, setup fails with a bare null reference. Each of these should leave a clear message in the log saying what happened and why.

Forced changes all go through the four-argument ChangeWeather. It first asks CheckWeather, and when that fails it sets this.wt to normal without a word. A caller of OpenRain gets normal weather back. If CanRain is off, or isStopChange was left set by an earlier force call, nothing in the log explains the missing rain. The same method also accepts any CurTime and TarTime. Progress elsewhere is computed as (mTarTime - mCurTime) / mTarTime, so a TarTime of 0 gives a NaN or infinite progress. A negative CurTime sits below the zero that Update treats as the end of the weather, so the forced weather is probably replaced on the very next frame. A stiff call with CurTime larger than TarTime gives a negative progress, which the unclamped lerp helpers would extrapolate.

The second weak spot is prepareRain. It instantiates the rain prefab only when neither "RainManager" nor "RainsplashManager" is found. If exactly one of them exists, or the prefab does not contain both, one root stays null. The loop over its children then throws a NullReferenceException that names neither object.

I want diagnostics, not new behaviour, so every path keeps doing what it does today. In ChangeWeather I warn at the top when TarTime is not positive, when CurTime is negative, or when CurTime exceeds TarTime. The message includes the requested type and both values. Inside the failed CheckWeather branch I warn only when this.wt is not already normal, since a normal request that stays normal loses nothing. That message carries CanRain and isStopChange so the reader can tell which rule applied. I considered putting the message in CheckWeather itself. But that method only answers a question, and the downgrade happens in ChangeWeather. Logging where the value is replaced keeps the requested type in hand.

In prepareRain I log an error right after the lookup and optional instantiation if either root is still null. The message says which root was found and whether the prefab was instantiated. The exception that follows is unchanged. I use LogError only here because this case is already fatal. The ChangeWeather cases use LogWarning, so normal forced changes in play-mode tests do not raise error-level logs.

For example, OpenRain(100) with CanRain false today yields normal weather and a silent log. Afterwards the same call produces one warning naming rain, CanRain=False and isStopChange=False, and still yields normal. CloseRain passes 10 and 10, which is within range, and it requests normal weather, so it logs nothing. forceWeather(rain, 50, 0, ...) today sets a zero total silently. Afterwards it warns with curTime 50 and tarTime 0 before the countdown starts. A test could force rain with CanRain false and expect that warning alongside weatherType staying normal. Another could call OpenRain with valid times and expect no warning at all.

@@ -171,6 +171,12 @@
             mRainRoot = GameObject.Find("RainManager");
         }
 
+        // Both roots are used below and by prepareFlash; report which one is missing before the
+        // lookups fail.
+        if (mRainRoot == null || mRainSplashRoot == null) {
+            Debug.LogError(string.Format("WeatherManager: rain roots missing (RainManager found={0}, RainsplashManager found={1}, prefab instantiated={2})", mRainRoot != null, mRainSplashRoot != null, mRainMain != null));
+        }
+
         // The lists keep children in hierarchy order, and the schedules below index them by that
         // order.
         for (int i = 0; i < mRainSplashRoot.transform.childCount; i++) {
@@ -248,8 +254,17 @@
     /// </summary>
     void ChangeWeather(float CurTime, float TarTime, bool isChangeStiffly, float timeScale) {
 
+        // Progress divides by TarTime and the weather ends once the countdown is below zero, so
+        // values outside 0..TarTime give a progress outside 0 to 1 or an immediate end.
+        if (TarTime <= 0f || CurTime < 0f || CurTime > TarTime) {
+            Debug.LogWarning(string.Format("WeatherManager: weather {0} forced with curTime {1} and tarTime {2}, outside 0..tarTime", this.wt, CurTime, TarTime));
+        }
         // CheckWeather sees the isStopChange left from before this call.
         if (!CheckWeather()) {
+            // Only a request for something other than normal is lost here, so only that is reported.
+            if (this.wt != WeatherType.normal) {
+                Debug.LogWarning(string.Format("WeatherManager: requested weather {0} replaced by normal (CanRain={1}, isStopChange={2})", this.wt, CanRain, isStopChange));
+            }
             this.wt = WeatherType.normal;          
             
         }
